UpdateBlacklistItem takes one entry at a time, and every call opens the database and closes it again. Anyone loading a whole blacklist pays that cost per entry and learns nothing at the end, because the method returns nothing and only prints its errors. Please add UpdateBlacklistItems, which takes a list of ADDList entries, stores them all over a single opening of the database with the same rules as today, and returns how many entries were inserted, updated and left unchanged. Calls to UpdateBlacklistItem must keep working exactly as they do now.

UpdateBlacklistItem is an upsert for exactly one ADDList. It opens a LiteDatabase from cstring inside a try block, gets the raw BsonDocument collection, looks for a document with the same DSLID, and then either refreshes the stored RFC or inserts a new document. When the using block ends, the database is closed. For a single correction that is fine, but a blacklist tends to arrive as a list, and then the open and close are repeated for every entry.

The second gap is feedback. The method is void, and its catch block prints the exception message and carries on. A caller that loops over a few hundred entries has no way to say how many were new, how many changed, or whether some never reached the file. The information exists inside the method, since each branch knows what it did, but it is thrown away.

I want a list operation that owns the database for the whole run and counts as it goes. The natural shape is to let the existing upsert body become the body of a loop over the entries, with the database and the collection obtained once before the loop. The lookup, the comparison and the insert then stay the same code for one entry or many, which matters because the RFC normalisation must not drift between two copies.

UpdateBlacklistItem therefore becomes a call with a one-element array. Its signature remains public void with an ADDList parameter, so existing calls still compile. The error text stays word for word as well, including the name UpdateBlacklistItem in it. That name is slightly narrow when the list operation fails, but changing the text would alter what single-entry users see in the console today, and I would rather not do that here.

The alternative is a separate list method that simply calls UpdateBlacklistItem for each element. It would be shorter, but it would solve neither problem: the database would still be opened per entry, and a void method gives it nothing to count. Copying the upsert into a second method would solve both, at the price of two places that have to agree on trimming and upper-casing.

For the result I choose a tuple with Inserted, Updated and Unchanged. The counts are per entry, not per document. Several stored documents can share a DSLID, and the loop over them rewrites each one whose RFC differs. If an entry touches three such documents, the caller still sent one entry, so it adds one to Updated. A local flag that turns true on any write inside that loop is enough to decide between Updated and Unchanged once the loop finishes.

Take a collection where DSLID A holds "ABC" and DSLID B holds "OLD", and a list with A as " abc ", B as "new" and C as "xyz". With the present code that is three calls and three openings: A normalises to "ABC" and is not written, B becomes "NEW", C is inserted as "XYZ", and the caller gets nothing back. With the new method the stored outcome is the same, the database is opened once, and the result is Inserted 1, Updated 1, Unchanged 1.

Errors need a decision. The try block surrounds the whole run, so the first exception ends it, is printed, and the counts gathered so far are returned. I prefer this to continuing past each failure, because the likely causes, such as a locked or unreadable database, would probably hit every later entry too. The caller can detect it by adding the three counts and comparing with the number of entries sent. For example, if the second of three entries is null, the first is stored and counted, the total is 1, and the third is not attempted.

There is one fine point in that accounting. If an entry has duplicate documents and the failure comes after the first of them has been updated, that entry is not counted although part of it was written. Sending it again is harmless, because documents that already match are skipped. I do not wrap the run in a transaction: the per-document writes are how the class works today, and making the list all-or-nothing would be a different promise.

I copy the incoming sequence into a list before opening the database. An IEnumerable may be lazy, and one that reads from the same file would otherwise run while this method holds it open. Doing the copy inside the try block means that a null sequence, or one that throws while being read, is reported in the same way as any other error and yields zero counts. A repeated DSLID within one list is handled in order, so the last RFC wins, just as with consecutive calls.

A using declaration inside the try block takes the place of the using statement. The database is still disposed when the try block is left, before the catch body runs, so an error raised while closing is still caught. The comments need care too: the file header has to mention the list operation, and the remark in the catch block that a caller cannot tell whether the upsert succeeded holds only for the single-entry method afterwards. I leave the FindOne lookup ahead of the load of the matching documents alone, since it is about the cost per entry and not about the missing feature.

Tests should pin the mixed list above with its counts of 1, 1 and 1, and then send the same list again and expect 0, 0 and 3. Others worth having are an empty list giving three zeros, a DSLID repeated in one list ending with the later RFC, two stored documents with one DSLID counted as a single update, and a null entry in the middle stopping the run. A last one should call UpdateBlacklistItem directly and check that the stored RFC is still trimmed and upper-cased, and that passing null still does not throw.

@@ -1,10 +1,12 @@
 /*
  * Stores pairs of DSLID and RFC in a LiteDB collection, opening a new database from cstring on
  * every call. UpdateBlacklistItem is an upsert keyed on DSLID that trims and upper-cases the RFC
- * before saving it, while the other two methods are marked obsolete as errors, so code calling
- * them won't compile.
+ * before saving it. UpdateBlacklistItems does the same for a whole list over a single open
+ * database and returns how many entries were inserted, updated or left unchanged. The remaining
+ * two methods are marked obsolete as errors, so code calling them won't compile.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiteDB;
 using IxreNex.Models.Storage.Data;
@@ -48,14 +50,33 @@
         }
         public void UpdateBlacklistItem(ADDList item)
         {
+            UpdateBlacklistItems(new[] { item });
+        }
+
+        // Upserts the entries in order over one open database, so when a DSLID is repeated the
+        // last RFC wins. The counts are per entry, not per stored document. The first error ends
+        // the run: entries handled before it stay stored, and the three counts then add up to
+        // less than the number of entries received.
+        public (int Inserted, int Updated, int Unchanged) UpdateBlacklistItems(IEnumerable<ADDList> items)
+        {
+            int inserted = 0;
+            int updated = 0;
+            int unchanged = 0;
+
             try
             {
-                using (var db = new LiteDatabase(cstring))
+                // Read completely before opening the database, in case the sequence is lazy and
+                // reads from the same file.
+                var entries = items.ToList();
+
+                using var db = new LiteDatabase(cstring);
+
+                // Works on raw BsonDocuments, so each update writes back the whole stored
+                // document with only RFC changed.
+                var col = db.GetCollection<BsonDocument>(_tableName);
+
+                foreach (var item in entries)
                 {
-                    // Works on raw BsonDocuments, so each update writes back the whole stored
-                    // document with only RFC changed.
-                    var col = db.GetCollection<BsonDocument>(_tableName);
-
                     var existing = col.FindOne(Query.EQ(nameof(ADDList.DSLID), item.DSLID));
 
                     if (existing != null)
@@ -70,6 +91,8 @@
 
                         if (newType.Count > 0)
                         {
+                            bool changed = false;
+
                             foreach (var document in newType)
                             {
                                 // Writes only when the normalized RFC differs: a stored "ABC"
@@ -79,7 +102,17 @@
                                 {
                                     document["RFC"] = item.RFC?.Trim().ToUpper();
                                     col.Update(document);
+                                    changed = true;
                                 }
+                            }
+
+                            if (changed)
+                            {
+                                updated++;
+                            }
+                            else
+                            {
+                                unchanged++;
                             }
                         }
                     }
@@ -92,14 +125,19 @@
                         };
                         // No _id is supplied, so LiteDB generates one when inserting.
                         col.Insert(newDocument);
+                        inserted++;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only printed, so the caller can't tell whether the upsert succeeded.
+                // Errors are only printed. A caller of UpdateBlacklistItem can't tell whether the
+                // upsert succeeded; a caller of UpdateBlacklistItems can compare the counts with
+                // the number of entries it sent.
                 Console.WriteLine("Error en UpdateBlacklistItem: " + ex.Message);
             }
+
+            return (inserted, updated, unchanged);
         }
 
     }
